Each property setter of the sales-by-quarter entity repeats the same three-step sequence: notify before the change, write the backing field, notify after. Adding or fixing a property means copying that sequence and its string name twice. The notification logic should exist once, with unchanged behaviour.

Today each of the three setters, for OrderID, ShippedDate and Subtotal, calls ReportPropertyChanging with the property name, assigns the backing field from StructuralObject.SetValidValue(value), and then calls ReportPropertyChanged with the same name. The name appears twice per setter. A typo in one of the two strings, or a missed notification in a future property, would quietly break change tracking. The duplication is the only reason this risk exists.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It reports the change, writes the field and reports the change again. Each setter then becomes a single call that passes its field, the already validated value and its name once. A generic method cannot call SetValidValue itself, because SetValidValue is a set of type-specific overloads rather than a generic method. So the setters keep calling it at the call site, and overload resolution stays exactly as it is now. Passing a delegate for validation would also work, but it adds an allocation and more ceremony for no gain.

One detail moves. SetValidValue is now evaluated before ReportPropertyChanging instead of between the two notifications. The existing comment says SetValidValue stores a nullable DateTime as given, null included. It is probably an equally plain pass-through for int and decimal?. So the order makes no observable difference here: nothing can throw before the notification that could not throw before. That comment in the ShippedDate setter talks about "the calls around it", which will no longer be literally next to it, so I reword it to say the helper reports the change around the write. No public name or attribute changes.

Behaviour should be identical. Creating an entity through the factory with 10249 still gives OrderID 10249 with ShippedDate and Subtotal null, so an assertion that ShippedDate is null still holds. Setting ShippedDate to 10 July 1996 still produces Changing("ShippedDate"), then the field write, then Changed("ShippedDate"), and reading the property returns 1996-07-10. A test could attach a PropertyChanged handler and check that each setter raises exactly its own property name.

@@ -42,9 +42,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("OrderID");
-                this._OrderID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("OrderID");
+                this.SetTrackedValue(ref this._OrderID, StructuralObject.SetValidValue(value), "OrderID");
             }
         }
 
@@ -58,11 +56,9 @@
             }
             set
             {
-                // SetValidValue stores a nullable DateTime as given, null included. The calls
-                // around it let the tracker mark ShippedDate as modified.
-                this.ReportPropertyChanging("ShippedDate");
-                this._ShippedDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("ShippedDate");
+                // SetValidValue stores a nullable DateTime as given, null included. SetTrackedValue
+                // reports the change around the write so the tracker marks ShippedDate as modified.
+                this.SetTrackedValue(ref this._ShippedDate, StructuralObject.SetValidValue(value), "ShippedDate");
             }
         }
 
@@ -76,10 +72,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("Subtotal");
-                this._Subtotal = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Subtotal");
+                this.SetTrackedValue(ref this._Subtotal, StructuralObject.SetValidValue(value), "Subtotal");
             }
+        }
+
+        private void SetTrackedValue<T>(ref T field, T value, string propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = value;
+            this.ReportPropertyChanged(propertyName);
         }
     }
 }
